The list_media and acknowledge_transfer requests of the video-edge API each carry an array, yet the tests only ever send one entry in it. A web that read just the first device, or dropped just the first acknowledgement, would pass. The kiosk test has a similar gap: of the two cameras docked in one notification request, only the second is checked. Please cover requests with several entries: every named device's media is listed, every acknowledged recording is forgotten, and recordings that were not acknowledged, or belong to unnamed devices, are unaffected. Keep all existing checks.

The video-edge test posts `{"devices":["VE-1"]}` to list_media and expects a single notification, then posts the same shape with VE-2. Later it acknowledges exactly one seq and expects the VE-1 listing to be empty. Both bodies are arrays by design, but every array sent holds one element, so nothing in these checks tells a web that walks the whole array from one that takes the first element and stops.

That matters because a machine client that sends arrays will probably use them as arrays. If a second device were skipped, its recordings would never be offered for transfer. If a second acknowledgement were skipped, a recording already transferred would be offered again. Neither fault gives an error status by itself, so a test that only looks at the answer to a one-element request stays green.

The kiosk side is half covered. The encoder assertions check that KIOSK-5 is docked, which proves that a later entry in a batch is applied. They say nothing about KIOSK-4, which is the first entry of that same request. A web that kept only the last entry would pass today. One more `Assert.Contains` on the same `encoders` array closes that, and it belongs right beside the KIOSK-5 line.

For the video-edge side I prefer a test of its own over stretching the existing one. The existing test relies on `Assert.Single` for VE-1 and on an empty VE-1 listing after the acknowledgement, so giving VE-1 more recordings would mean weakening those checks. New cameras named VE-3, VE-4 and VE-5 leave them untouched. The header comment already says that rows stay in the database between tests, so separate camera names are the natural way to keep the cases apart; the explicit ids 902 to 904 must be free as well, which is worth a glance at the other tests.

The new test would repeat the long list_media expression three more times, and it is already written out three times. I therefore put it in a small helper that takes any number of device names and returns the notifications array. For one name, `string.Join` yields that name with no separator, so the body for VE-1 is still exactly `{"devices":["VE-1"]}`. The existing calls can move over without a change in what is sent or checked.

Acknowledging gets the same treatment. The helper joins the seqs with commas and keeps the assertion on `HttpStatusCode.OK`, so the existing check on the status survives the move. With one argument the body is the same text as before. I leave list_media without a status assertion, since the present calls make none and the parse of the answer already fails on anything that is not the expected JSON.

The new test seeds four recordings: two for VE-3, one for VE-4 and one for VE-5. Say they receive the ids 11, 12, 13 and 14. Listing VE-3 and VE-4 together must give 11, 12 and 13. A web that read only the first device would give 11 and 12, and one that ignored the device names would add 14, so both faults fail on this one line. The present checks with one name could catch neither a skipped second device nor a lost second recording of one camera.

The acknowledgement then names 11 and 13, that is one recording of each listed camera. Listing the two cameras again must give just 12. If only the first entry were applied, the answer would be 12 and 13. If acknowledging one recording forgot everything of its camera, the answer would be empty. If a seq were treated as a mark below which everything counts as done, 12 would be missing as well. Picking entries with a gap between them is what makes the case tell these apart.

VE-5 plays two parts. It is the device nobody names in the joint listing, and afterwards it is the device whose recording nobody acknowledged. A final listing of VE-5 alone must still give 14, which shows that the recording was left out of the first answer because of its device and not because it could never be listed.

I do not want the test to depend on the order of the answer. Nothing in the existing checks promises an order, and with one notification the question never came up. The seqs are therefore sorted before they are compared, and the expected ids are sorted in the same way. Comparing whole arrays rather than using `Assert.Contains` means that an extra or repeated notification fails too.

One assumption deserves a check when this first runs: a recording that has been listed but not acknowledged must be listed again on the next request. The existing test only lists VE-1 a second time after acknowledging it, so it does not show this directly. It is probably how the web behaves, since an explicit acknowledgement would have little purpose otherwise, and pinning it down is part of the value here.

Each seeded recording gets a real temporary file with a few characters in it, because the web probably reads the size from disk, and an empty or missing file could bring in a question that this test is not about. The time spans do not overlap, so two recordings of VE-3 are plausible as data from one camera. The ids are read after `SaveChanges`, and the files are deleted at the end, as the existing test does with its large file.

The header comment says that both tests share one web, which stops being true with a third test, so its wording has to follow. It is also the right place to state that requests with several entries are covered. No route, body format or expected value of the existing checks changes; the present assertions hold the same values as before, and only the way the video-edge requests are written becomes shorter.

@@ -2,8 +2,9 @@
  * Drives the running web over HTTPS the way its two machine clients do, through a kiosk API and a
  * video-edge API, each behind Basic credentials. Each test seeds cameras, users and videos
  * straight through the data layer. It then checks that a wrong password gets 401, and that the
- * seeded rows and posted notifications come back in the JSON answers. Both tests use the one web
- * that the fixture starts, so rows written by one test stay in the database for the other.
+ * seeded rows and posted notifications come back in the JSON answers, also when one request
+ * carries several entries. All tests use the one web that the fixture starts, so rows written by
+ * one test stay in the database for the others.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -29,6 +30,30 @@
         }
 
         private static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Asks for the media of all the given devices in one request and returns the notifications.
+        /// </summary>
+        private static async Task<JsonArray> ListMedia(HttpClient api, params string[] devices)
+        {
+            var response = await api.PostAsync("api/venvr/v1/list_media?nvrid=1", Json("{\"devices\":[\"" + string.Join("\",\"", devices) + "\"]}"));
+            return JsonNode.Parse(await response.Content.ReadAsStringAsync())["notifications"].AsArray();
+        }
+
+        /// <summary>
+        /// Acknowledges all the given videos in one request, which must be accepted.
+        /// </summary>
+        private static async Task Acknowledge(HttpClient api, params int[] seqs)
+        {
+            var response = await api.PostAsync("api/venvr/v1/acknowledge_transfer?nvrid=1", Json("{\"acknowledgements\":[" + string.Join(",", seqs) + "]}"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        /// <summary>
+        /// The seqs of the notifications in ascending order, so that comparing them does not depend
+        /// on the order of the answer.
+        /// </summary>
+        private static int[] Seqs(JsonArray media) => media.Select(x => (int)x["seq"]).OrderBy(x => x).ToArray();
 
         [Fact]
         public async Task KioskApi_AnswersWithBasicCredentials_AndRefusesAWrongPassword()
@@ -61,6 +86,8 @@
             // environment.
             Assert.Contains(encoders, x => (string)x["encoder_name"] == "KIOSK-2" && (bool)x["docked"] && (string)x["zenbevo_server"] == "localhost:9000");
             Assert.Contains(encoders, x => (string)x["encoder_name"] == "KIOSK-3" && (string)x["wearer_name"] == "Kim Osk");
+            // Both entries of the batch must count, the first as well as the last.
+            Assert.Contains(encoders, x => (string)x["encoder_name"] == "KIOSK-4" && (bool)x["docked"]);
             Assert.Contains(encoders, x => (string)x["encoder_name"] == "KIOSK-5" && (bool)x["docked"]);
             // The trailing space is part of the expected wearer name, which is compared exactly.
             Assert.Contains(JsonNode.Parse(await api.GetStringAsync("api/kiosk/v1/wearers")).AsArray(), x => (string)x["wearer_name"] == "Administrator ");
@@ -103,7 +130,7 @@
             Assert.Contains(JsonNode.Parse(await api.GetStringAsync("api/venvr/v1/list_devices?nvrid=1"))["devices"].AsArray(), x => (string)x["ID"] == "VE-1" && (string)x["name"] == "Camera VE");
 
             // The body names the devices whose media are wanted; only VE-1's single video matches.
-            var media = JsonNode.Parse(await (await api.PostAsync("api/venvr/v1/list_media?nvrid=1", Json("{\"devices\":[\"VE-1\"]}"))).Content.ReadAsStringAsync())["notifications"].AsArray();
+            var media = await ListMedia(api, "VE-1");
             var notification = Assert.Single(media);
             Assert.Equal(videoId, (int)notification["seq"]);
             Assert.Equal(11, (int)notification["media_size"]);
@@ -113,14 +140,45 @@
             Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))), (string)metadata["signature"]);
             Assert.Equal("wearer.ve", (string)metadata["wearerID"]);
             Assert.Equal("a recording", await api.GetStringAsync((string)notification["media"]));
-            var largeMedia = JsonNode.Parse(await (await api.PostAsync("api/venvr/v1/list_media?nvrid=1", Json("{\"devices\":[\"VE-2\"]}"))).Content.ReadAsStringAsync())["notifications"].AsArray();
+            var largeMedia = await ListMedia(api, "VE-2");
             Assert.Equal(3L << 30, (long)Assert.Single(largeMedia)["media_size"]);
 
             // Acknowledging the video by its seq must drop it from later VE-1 listings, which the
             // next line checks.
-            Assert.Equal(HttpStatusCode.OK, (await api.PostAsync("api/venvr/v1/acknowledge_transfer?nvrid=1", Json("{\"acknowledgements\":[" + videoId + "]}"))).StatusCode);
-            Assert.Empty(JsonNode.Parse(await (await api.PostAsync("api/venvr/v1/list_media?nvrid=1", Json("{\"devices\":[\"VE-1\"]}"))).Content.ReadAsStringAsync())["notifications"].AsArray());
+            await Acknowledge(api, videoId);
+            Assert.Empty(await ListMedia(api, "VE-1"));
             File.Delete(largeFile);
+        }
+
+        [Fact]
+        public async Task VideoEdgeApi_TakesSeveralDevicesAndAcknowledgements_InOneRequest()
+        {
+            var files = Enumerable.Range(0, 4).Select(_ => Path.GetTempFileName()).ToArray();
+            foreach (var file in files) File.WriteAllText(file, "a recording");
+            int[] ids;
+            using (var db = new Entities())
+            {
+                var camera3 = new Camera { Id = 902, CameraID = "VE-3", Name = "Camera VE3", Model = "BelteVia" };
+                var camera4 = new Camera { Id = 903, CameraID = "VE-4", Name = "Camera VE4", Model = "BelteVia" };
+                var camera5 = new Camera { Id = 904, CameraID = "VE-5", Name = "Camera VE5", Model = "BelteVia" };
+                // Two videos for VE-3 and one each for VE-4 and VE-5, in time spans that do not
+                // overlap.
+                var videos = new[] { camera3, camera3, camera4, camera5 }.Select((camera, i) => new Video { Path = files[i], Camera = camera, State = Video.VideoState.Saved, RecordingStart = DateTime.UtcNow.AddMinutes(-10 * i - 10), RecordingEnd = DateTime.UtcNow.AddMinutes(-10 * i - 5) }).ToArray();
+                foreach (var video in videos) db.Videos.Add(video);
+                db.SaveChanges();
+                ids = videos.Select(x => x.Id).ToArray();
+            }
+            var api = web.Client("nvr", web.ApiPassword);
+
+            // Every video of both named devices is listed, and nothing of VE-5, which is not named.
+            Assert.Equal(ids.Take(3).OrderBy(x => x).ToArray(), Seqs(await ListMedia(api, "VE-3", "VE-4")));
+
+            // One request acknowledges a video of each device. Both must go, while the other video
+            // of VE-3 and the one of VE-5 stay listed.
+            await Acknowledge(api, ids[0], ids[2]);
+            Assert.Equal(new[] { ids[1] }, Seqs(await ListMedia(api, "VE-3", "VE-4")));
+            Assert.Equal(new[] { ids[3] }, Seqs(await ListMedia(api, "VE-5")));
+            foreach (var file in files) File.Delete(file);
         }
     }
 }
